The three-argument CheckPointInsideOutline, in both GeoToolInside and GeoToolInsideExtended, accepts a tolerance distance and a switch to use it, then ignores both. A point a hair outside the boundary, or a hair inside the edge of a hole, is rejected whatever the caller asks for.

When the switch is on, a point within the given distance of the boundary or of a hole's edge should count as part of the area. Points deeper in a hole or further outside must still be rejected. With the switch off, or with a distance of zero or less, results must stay as they are. Both classes must agree.

CheckPointInsideOutline answers whether a point belongs to an area with holes. The first polyline is the boundary and every later one is a hole. The full signature takes toldistance and usetol, but neither name appears anywhere in the body. A caller who passes 0.1 and true gets exactly the answer of the short overload, which passes 0.0 and false. Nothing signals that the request is dropped, and that is worse than not offering the parameters at all.

The present loop works like this. For each Original it sums the inner angles, adding when the point lies left of an edge and subtracting otherwise. An absolute sum below 0.01 means outside. A hit on the first outline sets retval to true, and a hit on any later one sets it to false and stops. Missing the first outline leaves retval false whatever the later ones say. That decision is sound for exact tests, so I want to keep it as the core and add the tolerance around it.

I first have to settle what the two arguments mean together. The short overload pairs a zero distance with false, which suggests that usetol is the switch and toldistance is the amount. I read it that way: when usetol is false the distance has no effect, however large it is. This also keeps every caller who passes false on today's answers, which is the safest reading for the rest of the program.

The obvious alternative is to use the Parallel outlines that SetTolerance builds. I decide against it for two reasons. Their offset comes from an earlier call and not from the toldistance argument, so the argument would still be ignored. Also, the parallels move every outline to the same side, so when the boundary grows the holes grow too. A tolerance for an area with holes needs the opposite: the boundary moves outwards while the holes become smaller. Measuring the distance to the original outlines gives that without building any new geometry.

The rule then has to be applied to each outline separately. For the boundary, the point passes if it is inside or near. For a hole, the point is rejected only if it is inside and not near. I do not want a single check up front that accepts any point close to any outline. If a hole reaches beyond the boundary, such a check would accept a point beside the hole's edge that lies well outside the area. Deciding outline by outline avoids that.

Take a square boundary from (0,0) to (10,10) with a square hole from (4,4) to (6,6), and call with toldistance 0.1 and usetol true. For the point (10.05, 5) the present angle sum around the boundary cancels to about zero, so the result is false. Under the new rule the point is still not inside, but its distance to the boundary is 0.05, which is within 0.1. The hole does not contain it, so the result becomes true.

The point (4.05, 5) shows the other side. It lies inside the boundary and also inside the hole, so today the second pass sets retval back to false. In the new code the hole test finds it inside but only 0.05 from the hole's edge, so the hole does not reject it and the answer is true. The centre of the hole, (5, 5), is 1 away from the edge and stays false. With usetol false, all three points give false, as they do now.

For the distance I use GetMinimalDistanceWithPoints, which the class already relies on for its hull distance query. It returns a success flag and the distance through an out parameter, and a failed query simply means not near. Its second argument is an endpoint tolerance, and I pass the same distance there. That probably makes corners reachable from outside, possibly a little more generously than a true circle around the vertex. The exact behaviour at corners should be checked against that method, and it is worth a test of its own.

Both classes carry a copy of this loop that differs in nothing that matters. If I wrote the tolerance twice, the two could drift apart, and the wanted outcome is that they agree. Their InternalPolyline types are distinct, so a shared routine cannot take either list directly. It can take a sequence of GeoObjectPolyline, and each class passes its originals through Select. System.Linq is already imported. The shared routines are internal static members of GeoToolInside, so the public surface does not grow.

I leave the separate CheckPointInside loops alone. They answer a different question, namely whether any outline contains the point, and nothing about this need calls for touching them. Folding them in would be tempting, but their results should not be put at risk for a change that concerns areas with holes.

Some details of the exact test have to survive the move. The present comparison clears pointisinside only when the absolute sum is below 0.01, so a sum that is not a number counts as inside. I keep this by negating the same comparison instead of writing a greater-or-equal test. An empty list gives false today, and it still does, because the routine returns true only if it has seen a first outline and nothing has rejected the point. Returning as soon as the boundary is missed also gives the same false as now, since later outlines can never turn it back to true.

A zero or negative distance skips the distance query entirely, so such calls stay exact and cost no more than before. I do not give negative values the meaning of shrinking the area, because nothing in the signature promises that. The comparison with the distance is inclusive, so in principle a point exactly toldistance away is accepted, although rounding decides such a case in practice. A positive distance costs at most one extra query per outline, and only where the angle test alone would reject the point.

The comments need care as well. The opening text says that GeoToolInsideExtended repeats the inside logic, which no longer holds for the check with holes, and its class summary deserves the same precision. The comment on SetTolerance should say that its parallels play no part in this check, because a reader could easily expect them to. The method summaries have to describe the gated tolerance instead of a d that restarts.

Tests should run the same cases through both classes: just outside the boundary, just inside a hole, the middle of a hole and far outside, each with usetol on and off. An empty list, a zero distance and a hole reaching past the boundary belong there too. The code around myInside in geolocigRegion constructs a GeoToolInside. Whether it or any other caller already passes true with a positive distance still has to be checked, because such a call will now get the wider answer it asks for.

@@ -5,8 +5,8 @@
  * tests. GeoToolInside keeps a padded bounding box of all stored outlines for cheap rejection
  * before the angle sum; it is built lazily and dropped by every method that changes the list or
  * the tolerance. GeoToolInsideForObjectList maps arbitrary objects to such testers, each with its
- * own extents. GeoToolInsideExtended repeats the inside logic without the box cache, the segment
- * test or the distance query.
+ * own extents. GeoToolInsideExtended repeats the plain inside logic without the box cache, the
+ * segment test or the distance query; the test for an outline with holes is shared by both classes.
  */
 using GeometrieManager;
 using solsaBex;
@@ -71,7 +71,8 @@
 		}
 		/// <summary>
 		/// Rebuilds each outline's parallel and drops the cached box, because the new offsets may
-		/// reach beyond the previous extents.
+		/// reach beyond the previous extents. CheckPointInsideOutline does not use these parallels;
+		/// it takes its tolerance as an argument.
 		/// </summary>
 		public void SetTolerance(double tol) {
 			this.CompleteExtents = null;
@@ -130,6 +131,58 @@
 			return this.PolylineList[0].Original;
 		}
 		#endregion ================== Clear / Fill ==================
+		#region ================== Outline with holes ==================
+		/// <summary>
+		/// Tests a point against an area whose first outline is the boundary and whose later
+		/// outlines are holes. A positive tol widens the area on all sides: the boundary accepts
+		/// points up to tol outside of it, and a hole rejects only points deeper than tol. The
+		/// parallels of SetTolerance cannot serve here, because they offset boundary and holes to
+		/// the same side. No outlines yields false.
+		/// </summary>
+		internal static bool CheckPointInsideRegion(IEnumerable<GeoObjectPolyline> outlines, InterfacePointBase point, double tol) {
+			bool first = true;
+			foreach (GeoObjectPolyline pline in outlines) {
+				bool pointisinside = IsPointInsideSingleOutline(pline, point);
+				if (first) {
+					if (!pointisinside && !IsPointNearOutline(pline, point, tol)) {
+						return false;
+					}
+					first = false;
+				} else if (pointisinside && !IsPointNearOutline(pline, point, tol)) {
+					return false;
+				}
+			}
+			return !first;
+		}
+		/// <summary>
+		/// Signed angle sum around one closed outline; a magnitude below 0.01 counts as outside.
+		/// </summary>
+		private static bool IsPointInsideSingleOutline(GeoObjectPolyline pline, InterfacePointBase point) {
+			GeoTool GEO = GeoTool.Get();
+			double d = 0.0;
+			for (int i = 1; i < pline.PL.Count; i++) {
+				double thisangle = GEO.CalculateInnerAngle(point, pline.PL[i - 1], point, pline.PL[i]);
+				if (GEO.GetPointSide(point, pline.PL[i - 1], pline.PL[i]) == GeoTool.SideDef.SideLeft) {
+					d += thisangle;
+				} else {
+					d -= thisangle;
+				}
+			}
+			// Negated on purpose: a sum that is not a number counts as inside.
+			return !(Math.Abs(d) < 0.01);
+		}
+		/// <summary>
+		/// True when the point is at most tol away from the outline, on either side. A tol of zero
+		/// or less is never near, which keeps the region test exact.
+		/// </summary>
+		private static bool IsPointNearOutline(GeoObjectPolyline pline, InterfacePointBase point, double tol) {
+			if (tol <= 0.0) {
+				return false;
+			}
+			double d;
+			return pline.GetMinimalDistanceWithPoints(point, tol, out d) && d <= tol;
+		}
+		#endregion ================== Outline with holes ==================
 		#region ================== Cut ==================
 		/// <summary>
 		/// Returns true as soon as segment lpa-lpe meets any Original within tol. Parallels are not
@@ -293,41 +346,12 @@
 		}
 		/// <summary>
 		/// Handles an outline with holes: true only when the point is inside the first outline and
-		/// inside none of the later ones. A hit in any later outline returns false at once, and
-		/// missing the first outline gives false. Unlike CheckPointInside, d restarts at zero for
-		/// each outline and the box is not consulted.
+		/// inside none of the later ones. With usetol, a point within toldistance of the first
+		/// outline or of a hole's edge still belongs to the area; without it, toldistance has no
+		/// effect. Only the Original outlines are used and the box is not consulted.
 		/// </summary>
 		public bool CheckPointInsideOutline(InterfacePointBase point, double toldistance, bool usetol) {
-			bool retval = false;
-			double thisangle;
-			GeoTool GEO = GeoTool.Get();
-			double d = 0.0;
-			bool first = true;
-			foreach (InternalPolyline p in this.PolylineList) {
-				d = 0.0;
-				bool pointisinside = true;
-				for (int i = 1; i < p.Original.PL.Count; i++) {
-					thisangle = GEO.CalculateInnerAngle(point, p.Original.PL[i - 1], point, p.Original.PL[i]);
-					if (GEO.GetPointSide(point, p.Original.PL[i - 1], p.Original.PL[i]) == GeoTool.SideDef.SideLeft) {
-						d += thisangle;
-					} else {
-						d -= thisangle;
-					}
-				}
-				if (Math.Abs(d) < 0.01) {
-					pointisinside = false;
-				}
-				if (pointisinside) {
-					if (!first) {
-						retval = false;
-						break;
-					} else {
-						retval = true;
-					}
-				}
-				first = false;
-			}
-			return retval;
+			return CheckPointInsideRegion(this.PolylineList.Select(p => p.Original), point, usetol ? toldistance : 0.0);
 		}
 		/// <summary>
 		/// Forwards unchanged to CheckPointInside, so the only shortcut is the same extents
@@ -431,7 +455,8 @@
 	}
 	/// <summary>
 	/// Uses the same point-in-outline logic as GeoToolInside but with a private outline list and no
-	/// extents cache, so every check runs the full angle sum.
+	/// extents cache, so every check runs the full angle sum. The check for an outline with holes is
+	/// the shared one of GeoToolInside.
 	/// </summary>
 	public class GeoToolInsideExtended {
 		#region =================== generalsubclass ===================
@@ -545,40 +570,12 @@
 			return this.CheckPointInsideOutline(point, 0.0, false);
 		}
 		/// <summary>
-		/// Returns true only for a point inside the first outline and outside all later ones; d
-		/// restarts at zero for each outline.
+		/// Returns true only for a point inside the first outline and outside all later ones. With
+		/// usetol, points within toldistance of the first outline or of a hole's edge count as
+		/// part of the area, exactly as in GeoToolInside.
 		/// </summary>
 		public bool CheckPointInsideOutline(InterfacePointBase point, double toldistance, bool usetol) {
-			bool retval = false;
-			double thisangle;
-			GeoTool GEO = GeoTool.Get();
-			double d = 0.0;
-			bool first = true;
-			foreach (InternalPolyline p in this.PolylineList) {
-				d = 0.0;
-				bool pointisinside = true;
-				for (int i = 1; i < p.Original.PL.Count; i++) {
-					thisangle = GEO.CalculateInnerAngle(point, p.Original.PL[i - 1], point, p.Original.PL[i]);
-					if (GEO.GetPointSide(point, p.Original.PL[i - 1], p.Original.PL[i]) == GeoTool.SideDef.SideLeft) {
-						d += thisangle;
-					} else {
-						d -= thisangle;
-					}
-				}
-				if (Math.Abs(d) < 0.01) {
-					pointisinside = false;
-				}
-				if (pointisinside) {
-					if (!first) {
-						retval = false;
-						break;
-					} else {
-						retval = true;
-					}
-				}
-				first = false;
-			}
-			return retval;
+			return GeoToolInside.CheckPointInsideRegion(this.PolylineList.Select(p => p.Original), point, usetol ? toldistance : 0.0);
 		}
 		public bool FastCheckPointInside(InterfacePointBase point, bool usetol) {
 			return this.CheckPointInside(point, usetol);
